The three group nodes in the settings definitions tree each spell out the same context menu by hand: the product-definitions group, every definition-type node and the data-types group. Each menu is one create option, a separator and a refresh option, and each is written as a nested initializer of about ten lines. The copies differ only in two resource keys and one option type. Changing how this standard group menu is built means editing three places and keeping them in step. I want the group menu defined once, with each group node stating only its own keys and option type. The menus users see must not change.

Today each of the three group builders fills `Options` with its own nested list initializer. The builders are `BuildSettingsDefinitionDataTypesItem`, `BuildSettingsDefinitionDynamicDefinitionItem` and `BuildSettingsDefinitionProductDefinition`. Each list holds the same three items in the same order: a `TreeNodeOption` whose `DisplayName` comes from `GetLocalizedResourceText(key, _cultureInfo)` and whose `OptionType` is a fixed string, then a `TreeNodeOptionSeperator`, then a `TreeNodeOptionRefresh` whose `DisplayName` also comes from a resource key with `_cultureInfo`. Only three things vary. The data-types group uses "create_datatype", "createdatatype" and "refresh_datatypes". The definition-type node uses "create_definition", "createdynamicproductdefinition" and "refresh_definitions". The product-definitions group uses "create_productdefinition", "createproductdefinition" and "refresh_productdefinitions".

The duplication is plain copy and paste. The indentation in these blocks is already uneven, and the trailing comma after the dynamic one's list shows the copies have drifted apart in form. Suppose someone later wants to change the shape of the group menu, for example to add a second separator or to label options differently. They have to find and change all three, and a missed one leaves one group looking unlike its siblings.

I plan a private method on the provider that takes the create resource key, the create option type and the refresh resource key, and returns the finished `List<ITreeNodeOption>`. Each group builder then sets `Options` with a single call. The method uses `_cultureInfo` for both labels, exactly as the inline code does now. The class comment says menu labels use the culture captured at construction, and that stays true. The group display names still use the `culture` read per call, and I leave those untouched.

I also consider a smaller helper that builds only a single labelled `TreeNodeOption`, since that pattern recurs across the whole file, including the per-definition and per-data-type menus. That helper would shorten more code, but it would touch the conditional menus in `BuildDynamicDefinitionsItems` and `BuildDefinitionDataTypesItems`. Those menus are built step by step with inserts and built-in checks, so the change would mix in far more than the one repeated shape. The group menu is the one place where the whole list is identical in structure, so the whole list is what I extract. The new method goes at the end of the class, after the last builder, so it does not interleave with the three callers.

Behaviour has to stay identical. The order of items is create, separator, refresh, as before. The resource lookups run in the same order, create label first and then refresh label, because the collection initializer evaluates its elements in sequence. Inside the create option I set `DisplayName` before `OptionType`, the same order every copy uses now. That keeps the property setters in their existing order on a fresh object, and it has no observable effect. The method returns a new list on every call, so nodes never share a mutable options list. That matters because other builders in this file call `Options.Add` and `Options.Insert` on their own lists. If the `Options` property is typed as `IList<ITreeNodeOption>` rather than `List`, the returned `List` still assigns cleanly.

Take the data-types group as an example. Now and afterwards it gets three options. The first is a create option labelled by "create_datatype" in `_cultureInfo` with `OptionType` "createdatatype". The second is a separator. The third is a refresh option labelled by "refresh_datatypes". A definition type with id 3 yields a "settingsDefinitionsDynamicDefinitions" node with id 3, and its menu is create labelled "create_definition" with type "createdynamicproductdefinition", then separator, then refresh labelled "refresh_definitions", both before and after.

Nothing outside these builders has to change. Node types, ids, names, icons and `HasChildren` are untouched, and `GetChildren`, `Supports` and the other builders keep their current code.

A test should call `GetChildren("settingsDefinitions", anyId)`. For the first, middle and last children it should assert the exact option sequence by type and by `OptionType`. It should also check that the option labels resolve with the construction-time culture even if the current user's culture differs afterwards. That pins the split between `_cultureInfo` for menus and the per-call culture for group names.

@@ -114,15 +114,7 @@
                 Name = GetLocalizedResourceText("menu_settings_definition_datatypes", culture),
                 Icon = "ui-scroll-pane-list.png",
                 HasChildren = DataType.All().Any(),
-                Options = new List<ITreeNodeOption> { 
-                           new TreeNodeOption
-                            {
-                                DisplayName = GetLocalizedResourceText("create_datatype", _cultureInfo),
-                                OptionType = "createdatatype"
-                            },
-                            new TreeNodeOptionSeperator(),
-                            new TreeNodeOptionRefresh { DisplayName = GetLocalizedResourceText("refresh_datatypes", _cultureInfo) }
-                        }
+                Options = BuildCreateAndRefreshOptions("create_datatype", "createdatatype", "refresh_datatypes")
             };
             return treeNodeContent;
         }
@@ -147,15 +139,7 @@
                 Name = !string.IsNullOrEmpty(name) ? name : definitionType.Name,
                 Icon = "map.png",
                 HasChildren = Definition.All().Any(x => !x.Deleted && x.DefinitionType == definitionType),
-                Options = new List<ITreeNodeOption> { 
-                           new TreeNodeOption
-                            {
-                                DisplayName = GetLocalizedResourceText("create_definition", _cultureInfo),
-                                OptionType = "createdynamicproductdefinition"
-                            },
-                            new TreeNodeOptionSeperator(),
-                            new TreeNodeOptionRefresh { DisplayName = GetLocalizedResourceText("refresh_definitions", _cultureInfo) }
-                        },
+                Options = BuildCreateAndRefreshOptions("create_definition", "createdynamicproductdefinition", "refresh_definitions"),
             };
             return item;
         }
@@ -171,15 +155,7 @@
                 Name = GetLocalizedResourceText("menu_settings_definition_definitions_products", culture),
                 Icon = "map.png",
                 HasChildren = ProductDefinition.All().Any(),
-                Options = new List<ITreeNodeOption> { 
-                           new TreeNodeOption
-                            {
-                                DisplayName = GetLocalizedResourceText("create_productdefinition", _cultureInfo),
-                                OptionType = "createproductdefinition"
-                            },
-                            new TreeNodeOptionSeperator(),
-                            new TreeNodeOptionRefresh { DisplayName = GetLocalizedResourceText("refresh_productdefinitions", _cultureInfo) }
-                        }
+                Options = BuildCreateAndRefreshOptions("create_productdefinition", "createproductdefinition", "refresh_productdefinitions")
             };
             return treeNodeContent;
         }
@@ -444,5 +420,23 @@
 
                 }).ToList<ITreeNodeContent>();
         }
+        /// <summary>
+        /// Context menu shared by the group nodes: one create option, a separator and a refresh
+        /// option. Labels use the culture captured at construction, like every other option here.
+        /// A new list is returned on each call, so nodes never share their options.
+        /// </summary>
+        private List<ITreeNodeOption> BuildCreateAndRefreshOptions(string createResourceKey, string createOptionType, string refreshResourceKey)
+        {
+            return new List<ITreeNodeOption>
+            {
+                new TreeNodeOption
+                {
+                    DisplayName = GetLocalizedResourceText(createResourceKey, _cultureInfo),
+                    OptionType = createOptionType
+                },
+                new TreeNodeOptionSeperator(),
+                new TreeNodeOptionRefresh { DisplayName = GetLocalizedResourceText(refreshResourceKey, _cultureInfo) }
+            };
+        }
     }
 }
